On the battle result panel, the replay button is sometimes pushed right, leaving an empty gap where the report button would be. This happens for a cross-server battle that has a stored report and is viewed in any view type other than the default one. In that case the report button is never drawn, yet replay still moves to make room for it. Replay should stay in its normal centred slot whenever the report button is absent. It should shift right only when the report button is actually drawn next to it.

Inside the `!bBattle_surrended` branch, today's drawing code makes two separate decisions that are meant to describe the same thing. The first decides whether the report button is drawn. It sits behind an outer `m_reportid > 0`, then `m_viewType != enumBattleViewType.viewDefault || m_is_cross`, then an inner `!draw_popup && !m_is_cross`. The second decides where replay goes. It uses only `m_viewType != enumBattleViewType.viewDefault ? 127 : 88`, and an else branch for a zero report id hard-codes x 88.

These two decisions disagree. The report button needs a stored report, a view type other than viewDefault, and a battle that is not cross-server. The replay shift checks only the view type. So a battle with a report id, a non-default view type and `m_is_cross` true draws no report button, but still places replay at x 127. The slot at x 49 stays empty, and the panel looks as if a control failed to load.

Take a concrete case. Report id 42, a non-default view type and a cross-server battle give no report button and replay at x 127 under the present lines. With the same id, a non-default view type and a battle that is not cross-server, the report button sits at x 49 and replay at x 127, which is correct. With a zero report id, replay lands at x 88 through the else branch. The first case is the only wrong one.

The outer test `m_viewType != viewDefault || m_is_cross` adds to the confusion. The existing comment already admits that it lets cross-server battles through only for them to get no button. That `|| m_is_cross` has no effect: whenever it is the reason the test passes, the inner `!m_is_cross` rejects the button anyway. The whole nest reduces to three conditions: report id above 0, view type not viewDefault, and not cross-server. The rule is spread over three nested tests, and the replay position copies only one of them.

I want one answer to the question "is a report showable from this panel", and I want both the report button and the replay position to read it. All of its inputs are copied in InitData and never change after that. So the natural place to compute it is the end of InitData, stored in a new private bool `m_can_report`. This keeps with the file's habit of turning things into strings and flags once in InitData rather than every frame. Phone_OnGUI then draws the report button when `m_can_report && !draw_popup` and the click succeeds. It places replay at `m_can_report ? 127 : 88`.

I considered a smaller fix: add `&& !m_is_cross` to the replay ternary and leave the nest alone. That would fix the gap, but the rule would still be written twice, and the next person to change one copy would split them again. Collapsing the nest also removes the duplicated replay branch. The `m_reportid > 0` path and the else path run identical bodies, Hide then `battle_ui.Replay()`, and differ only in x position. With the flag deciding the position, one replay button covers both.

Here are the new results for the earlier examples. Report id 42, a non-default view and cross-server now give no report button and replay at x 88. Report id 42, a non-default view and not cross-server still give the report button at x 49 and replay at x 127. A zero id, or the default view type, gives replay alone at x 88 as before. Surrendered battles never reach this code, because the outer `!bBattle_surrended` branch is untouched, so they still get only the OK button.

The popup is not affected. `draw_popup` can only become true through the report button, and that button now has exactly the same preconditions as before. I leave the popup block as it is, including its cross-server height adjustment and its `!m_is_cross` guard. They were already unreachable, because the report button was never drawn for cross-server battles, and I see no reason to widen the change to tidy them. The report button still passes `!draw_popup` as its enabled argument, as it does today.

The comments need care. The comment above the report button describes the redundant outer test, and the comment above replay ties its shift to the view type alone. Both go and are replaced by one comment stating the shared rule and the two x positions. I also add a summary on `m_can_report` that lists its three conditions. The comments on Hide running before Replay are kept in substance, because that order does not change.

A test should pin down the eight combinations of report id (0 or non-zero), view type (viewDefault or not) and cross-server (true or false). Replay should sit at x 127 exactly when the report button is drawn, and at x 88 in every other case. The test should also check that a cross-server battle with a report and a non-default view shows no report button and places replay at x 88. Finally, a click on replay in either layout should still hide the panel and then call `battle_ui.Replay()`.

@@ -55,6 +55,13 @@
     private uint m_crossid;
 
     /// <summary>
+    /// True when the battle has a stored report (id above 0), the view type is not viewDefault and
+    /// the battle is not cross-server. Only then is the report button drawn and replay shifted right
+    /// to make room for it. Set once by InitData.
+    /// </summary>
+    private bool m_can_report;
+
+    /// <summary>
     /// True while the small report popup with the display and save buttons is open. The report
     /// button sets it, and a mouse click outside the popup clears it.
     /// </summary>
@@ -153,6 +160,9 @@
         m_is_cross = battle_ui.IsCrossServer;
         m_use_crossid = battle_ui.UseCrossServerID;
         m_crossid = battle_ui.CrossServerID;
+
+        // Decided once here so that the report button and the replay position always agree.
+        m_can_report = m_reportid > 0 && m_viewType != enumBattleViewType.viewDefault && !m_is_cross;
     }
 
 	#region
@@ -210,31 +220,16 @@
         // A surrendered battle gets no replay, report or popup controls, only the OK button.
         if (!bBattle_surrended)
         {
-			// A report id of 0 means there is no stored report: then only the replay button is
-			// drawn, at x 88, and the popup can never open.
-			if (m_reportid > 0) 
+			// The report button is drawn at x 49 only when InitData found a report this view can
+			// show, and only while the popup is closed. Replay then moves to x 127 to leave room
+			// for it; otherwise replay sits alone at x 88 and the popup can never open. Hide runs
+			// before Replay, so the panel is gone when the battle restarts.
+			if (m_can_report && !draw_popup && reportBtn.Button(!draw_popup, _rect(49f, 209f, 39f, 43f), new GUIContent(string.Empty, "reportBtn")))
 			{
-                // The report button appears only for a non-default view type on a battle that is
-                // not cross-server, and only while the popup is closed. The outer test also lets
-                // cross-server battles through, but they then get no report button.
-                if (m_viewType != enumBattleViewType.viewDefault || m_is_cross)
-                {
-                    if (!draw_popup && !m_is_cross && reportBtn.Button(!draw_popup, _rect(49f, 209f, 39f, 43f), new GUIContent(string.Empty, "reportBtn")))
-                    {
-                        draw_popup = true;
-                    }
-                }
-
-				// In a non-default view type, replay moves to x 127 to leave room for the report
-				// button at x 49; otherwise it sits at x 88. Hide runs before Replay, so the panel
-				// is gone when the battle restarts.
-				if (replayBtn.Button(true, _rect(m_viewType != enumBattleViewType.viewDefault ? 127 : 88, 209f, 39f, 43f), new GUIContent(string.Empty, "replayBtn")))
-				{
-					Hide();
-					battle_ui.Replay();
-				}
-			
-			}else if (replayBtn.Button(true, _rect(88, 209, 39f, 43f), new GUIContent(string.Empty, "replayBtn")))
+				draw_popup = true;
+			}
+
+			if (replayBtn.Button(true, _rect(m_can_report ? 127 : 88, 209f, 39f, 43f), new GUIContent(string.Empty, "replayBtn")))
 			{
 				Hide();
 				battle_ui.Replay();
